A numbering series belongs to one document type and sub type, yet the series parameters wrapper lets a caller move to another document while the old series number stays in place. Nothing then tells that the number was picked for something else, so a reused parameters object can carry a mismatched pair to the series service. Callers should be able to find out that the series no longer fits, to switch document without dragging the old series along, and to choose document, sub type and series together. Existing property assignments must keep storing what they store today.

The four values in this wrapper are not independent of each other. User stands alone, but Series only means something together with Document and DocumentSubType, because a numbering series is defined for a document type. Today each setter is a bare forward to documentseriesuserparams, so the wrapper treats Series as one more unrelated integer and has no notion of what it was chosen for.

The trouble shows when one parameters object is reused. Take Document "13", DocumentSubType "--" and Series 5, after which the caller assigns Document "17" for the next round. Under the present setters the wrapped object simply holds "17", "--" and 5. That 5 was picked for "13", and no member can say so. The series service casts these parameters to this class and takes OriginalSapObject from it, so whatever combination is in the wrapped object is what it works with.

The obvious shortcut is to reset Series inside the Document and DocumentSubType setters. I reject that because it changes what plain assignments do. A caller that sets Series first and Document afterwards is correct today, and would silently lose its number. Throwing on a mismatch has the same flaw: between two assignments the object is legitimately in a mixed state. So the setters keep storing exactly the value they are given, and the new knowledge sits beside them.

What I need to remember is the document and sub type that the current series goes with. Two strings, seriesDocument and seriesDocumentSubType, hold that. Assigning Series records both as they stand on the wrapped object at that moment. SeriesIsStale then compares them with the current values and is true only when Series is not 0 and at least one of the remembered values is filled and different. A simple flag raised on every change would be less code, but it would stay raised when a caller goes from "13" to "17" and back to "13", where series 5 is right again. Comparing values gets that for free.

The order of assignment is the delicate part. On an empty object, a caller may write Series 5, then Document "13", then DocumentSubType "--". When Series is stored, both remembered strings are empty, which I read as not yet known. The Document setter then adopts the first filled value out of the remembered one, the previous one and the new one, which is "13" here, and the sub type setter adopts "--" in the same way. SeriesIsStale stays false. If Document later becomes "17", the remembered "13" is kept and the property turns true.

Parameters that arrive already filled need the same care, since the wrapper has not seen their series being chosen. Say the wrapped object comes in with "13", "--" and 5, and the first thing that happens is Document "17". That is why the setter reads the previous value before it overwrites it: nothing is remembered yet, the previous "13" is filled, so "13" becomes the document that 5 belongs to, and the mismatch is detected. I prefer this to reading the values in the constructor, which would add calls to the wrapped object even for wrappers that are never modified.

The cost is one extra read of the wrapped object in the Document and DocumentSubType setters, and two in the Series setter. These are the same getters the properties already forward to. I expect an untouched object to give an empty or null string for them, and both count as unknown, but that is worth checking against a freshly created parameters object.

Detecting the mismatch is half of what callers need; the other half is a way to avoid it. SelectDocument assigns document and sub type, and if the series is then stale it sets Series to 0 and returns true, so the caller knows that a new one has to be picked. In the example above, SelectDocument("17", "--") leaves "17", "--" and 0, whereas SelectDocument("13", "--") keeps 5 and returns false. SelectSeries takes all three values and assigns the series last, so that it is recorded against the document and sub type just given. If that last assignment fails, the old series is still reported as stale whenever the document has really moved.

Zero as the sign of no series is an assumption I name in a constant instead of scattering it. It is the natural default of an integer property, and real series numbers are probably never 0, but this should be confirmed against the DI API. A Series of 0 is never stale, because there is nothing to mismatch. User plays no part in the comparison, since the same series can serve several users and moving from one user to the next with the same document is a perfectly good reuse.

Anything that replaces the contents wholesale has to drop the remembered pair. FromXMLFile and FromXMLString bring in their own document and series, and SetOriginalSapObject swaps the object itself. Without a reset, importing "17" with series 9 over an earlier "13" with 5 would be called stale, although the imported pair belongs together. In the two import methods the reset comes directly after the import and before base.Execute, because by then the new contents are in place, whatever Execute goes on to do with the result.

The new members go on this class only. The BaseLayer interface it implements is a separate contract that probably has other implementers, so extending it is a decision of its own. Code that already works with the concrete type, as the series service does, can use them straight away. The header comment describes the members as pure forwards, so it gains a sentence about the remembered document.

Tests should pin down the reuse case ("13" to "17" with series 5 is stale, and back to "13" is not), the series-first order on an empty object, a pre-filled object whose first change is the sub type, and an import or object swap that clears the memory. They should also check both return values of SelectDocument, and that a plain Document assignment still leaves Series at 5.

@@ -3,7 +3,8 @@
  * own interface. Each property and XML method forwards to the single wrapped object held in one
  * field. The XML file and XML-loading methods then also pass that object and their own method name
  * to the base class's Execute. Once DisposeImp releases the object and nulls the field, any
- * forwarding member throws NullReferenceException.
+ * forwarding member throws NullReferenceException. The wrapper also remembers which document and
+ * sub type the series was chosen for, so that SeriesIsStale can tell when they have moved on.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -56,22 +57,97 @@
         {
             get => this.documentseriesuserparams.DocumentSubType;
             [Log(AttributePriority = 1)]
-            set => this.documentseriesuserparams.DocumentSubType = value;
+            set
+            {
+                string previous = this.documentseriesuserparams.DocumentSubType;
+                this.documentseriesuserparams.DocumentSubType = value;
+                this.seriesDocumentSubType = FirstFilled(this.seriesDocumentSubType, previous, value);
+            }
         }
 
         public string Document
         {
             get => this.documentseriesuserparams.Document;
             [Log(AttributePriority = 1)]
-            set => this.documentseriesuserparams.Document = value;
+            set
+            {
+                string previous = this.documentseriesuserparams.Document;
+                this.documentseriesuserparams.Document = value;
+                this.seriesDocument = FirstFilled(this.seriesDocument, previous, value);
+            }
         }
 
         public int Series
         {
             get => this.documentseriesuserparams.Series;
             [Log(AttributePriority = 1)]
-            set => this.documentseriesuserparams.Series = value;
-        }
+            set
+            {
+                this.documentseriesuserparams.Series = value;
+                this.seriesDocument = this.documentseriesuserparams.Document;
+                this.seriesDocumentSubType = this.documentseriesuserparams.DocumentSubType;
+            }
+        }
+
+        /// <summary>
+        /// Value of Series while no series is chosen.
+        /// </summary>
+        private const int NoSeries = 0;
+
+        /// <summary>
+        /// Document and sub type that the current series goes with; null or empty while not known.
+        /// </summary>
+        private string seriesDocument;
+        private string seriesDocumentSubType;
+
+        /// <summary>
+        /// True when a series is set but Document or DocumentSubType has since changed to something
+        /// other than what the series was chosen for.
+        /// </summary>
+        public bool SeriesIsStale =>
+            this.Series != NoSeries
+            && (IsOther(this.seriesDocument, this.Document)
+                || IsOther(this.seriesDocumentSubType, this.DocumentSubType));
+
+        /// <summary>
+        /// Switches document and sub type. A series chosen for another document is dropped, in which
+        /// case the result is true and a new series has to be chosen.
+        /// </summary>
+        [Log(AttributePriority = 1)]
+        public bool SelectDocument(string document, string documentSubType)
+        {
+            this.Document = document;
+            this.DocumentSubType = documentSubType;
+            if (!this.SeriesIsStale)
+                return false;
+            this.Series = NoSeries;
+            return true;
+        }
+
+        [Log(AttributePriority = 1)]
+        public void SelectSeries(string document, string documentSubType, int series)
+        {
+            this.Document = document;
+            this.DocumentSubType = documentSubType;
+            // Last, because assigning the series records the document and sub type it goes with.
+            this.Series = series;
+        }
+
+        private void ForgetSeriesDocument()
+        {
+            this.seriesDocument = null;
+            this.seriesDocumentSubType = null;
+        }
+
+        private static string FirstFilled(string remembered, string previous, string value)
+        {
+            if (!string.IsNullOrEmpty(remembered))
+                return remembered;
+            return string.IsNullOrEmpty(previous) ? value : previous;
+        }
+
+        private static bool IsOther(string remembered, string current) =>
+            !string.IsNullOrEmpty(remembered) && remembered != current;
 
         [Log(AttributePriority = 1)]
         public void ToXMLFile(string bstrFileName)
@@ -92,6 +168,7 @@
         public void FromXMLFile(string bstrFileName)
         {
             this.documentseriesuserparams.FromXMLFile(bstrFileName);
+            this.ForgetSeriesDocument();
             base.Execute(OriginalSapObject, nameof(FromXMLFile));
         }
 
@@ -99,6 +176,7 @@
         public void FromXMLString(string bstrXML)
         {
             this.documentseriesuserparams.FromXMLString(bstrXML);
+            this.ForgetSeriesDocument();
             base.Execute(OriginalSapObject, nameof(FromXMLString));
         }
 
@@ -119,6 +197,10 @@
         /// there instead of failing to compile.
         /// </summary>
         [Log(AttributePriority = 1)]
-        public override void SetOriginalSapObject(object newObject) => this.documentseriesuserparams = (dynamic)newObject;
+        public override void SetOriginalSapObject(object newObject)
+        {
+            this.documentseriesuserparams = (dynamic)newObject;
+            this.ForgetSeriesDocument();
+        }
     }
 }
